NestingRuntimeException is harder to follow than its small job warrants. The assignment of the wrapped exception is repeated in two constructors, and the constructors are spread across the class with stack trace methods between them. The PrintStream overload of printStackTrace also sits far from the no-argument overload that relies on it, and toString carries a result variable through both of its branches. Please simplify the class so that the cause is set in one place and related members sit together. Callers must notice no difference: signatures, messages, printed text and the serialized form all stay the same.

The class has one piece of state that matters at construction time, the cause field, and today two constructors write it. The constructor that takes only an Exception passes java.lang.Throwable.instancehelper_getMessage(throwable) to the base class and then assigns cause. The constructor that takes a string and an Exception passes the string to the base class and then makes the same assignment. The first is therefore the second with a computed message, but the code does not say so. Anyone who changes how the cause is recorded has to find both.

Finding both is awkward because of where they stand. The Exception constructor comes right after the fields, and printStackTrace(java.io.PrintStream) and getStackTraceString follow it. Only then come the parameterless, string, and string plus Exception constructors. The serialization constructor is at the very end, after the method that prints through base.printStackTrace(printwriter). The print code suffers from the same layout: the no-argument printStackTrace calls the PrintStream overload, yet that overload sits up among the constructors.

I make the string plus Exception constructor the only one that assigns cause. The Exception constructor chains to it with this(...), passing the message it computes today and the throwable itself. The string constructor chains to it as well, with null for the cause. With that, base(s) is called from one constructor and cause is assigned in one constructor, so a short comment on the field can state that rule and also say when the field is null.

I leave the parameterless constructor alone. Chaining it would mean passing a null message to base(s), whereas today it uses the base class constructor without arguments. The two are probably equivalent for java.lang.RuntimeException, but proving that is work with no gain, since this constructor repeats nothing. The serialization constructor cannot join the chain either, because it must hand info and context to the matching base constructor. It only changes position, so that all five constructors can be read together.

An alternative is a private method that sets the cause and is called from each constructor body. That would still leave one call per constructor, and the base(...) calls would remain duplicated. Constructor chaining is the language's own tool for this and needs no new member. I also considered sharing code between the print overloads, but the PrintStream overload is already a single println of getStackTraceString(). Wrapping one output type in another just to save that line would bring in buffering and flushing questions. It is enough to place that overload directly after the method that routes to it.

Take an exception e whose message is "disk full". At present, new NestingRuntimeException(e) calls base("disk full") and then sets cause to e. Afterwards it calls this("disk full", e), which calls base("disk full") and sets cause to e, so the object ends up in the same state. For new NestingRuntimeException("bad state"), cause is null today because nobody assigns it. Afterwards it is null because null is assigned explicitly, and the message is "bad state" in both cases.

In toString, the result variable is declared first, filled in one of two branches, and returned at the end. An early return of base.toString() when cause is null makes the variable and the else branch unnecessary. The joined form then stands alone at the end of the method, with its comment. I keep the StringBuffer expression exactly as it is, so the cause's text is still computed before this exception's own text. Calling base.toString() once up front would remove one more repeated call, but it would reverse that order, and an override on the cause could make the difference observable.

Suppose the cause is a java.io.IOException with the message "disk full", wrapped through the Exception constructor. Assuming the usual class name and message format, toString gives java.io.IOException: disk full, then LINE_SEP, then com.talviren.util.NestingRuntimeException: disk full. The present lines and the new lines both give that text. Without a cause, both versions return only base.toString().

The null argument deserves a check. If a null Exception reaches the one-argument constructor, instancehelper_getMessage(throwable) is evaluated before any constructor body runs, both today and after the change, so whatever it does with null happens at the same point. The call this(s, null) is not ambiguous: the serialization constructor's first parameter is not a string, and its second, a StreamingContext, is a struct and cannot be null. MarketState and Profile both throw this exception with a single argument, and that form keeps compiling with the same meaning.

Serialization is the other thing to protect. I add no field, rename none, and leave cause marked NonSerialized and serialVersionUID unchanged, so previously stored data should still match. The member attributes travel with their members unchanged. Chaining does add one constructor call while the exception is being created. The runtime probably leaves an exception's own constructors out of its trace, but that is worth confirming by comparing a printed trace before and after.

A test should construct the exception through each public constructor and check getMessage, plus toString with and without a cause, including the order of the two lines. It should also check that printStackTrace on a PrintStream writes what getStackTraceString returns. A last case could serialize and restore an instance and confirm that the joined trace text survives. All of these should pass against the present code too, which is the point of a change that only alters structure.

@@ -13,20 +13,33 @@
         "com.talviren.util.NestingThrowable"})]
     [Serializable]
     public class NestingRuntimeException : java.lang.RuntimeException, NestingThrowable {
+        // The wrapped exception, or null when there is none or after deserialization. Only the
+        // constructor that takes both a message and an exception assigns it.
         [NonSerialized]
         private Exception cause;
         // Cached joined trace text, which stays null until getStackTraceString first runs.
         private string stack_trace;
         private const long serialVersionUID = -8122663055624976012L;
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 159, 165, 102 })]
+        public NestingRuntimeException() {
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 159, 169, 103 })]
+        public NestingRuntimeException(string s) : this(s, null) {
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 173, 110, 103 })]
-        public NestingRuntimeException(Exception throwable) : base(java.lang.Throwable.instancehelper_getMessage(throwable)) {
+        public NestingRuntimeException(Exception throwable) : this(java.lang.Throwable.instancehelper_getMessage(throwable), throwable) {
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 159, 178, 105, 103 })]
+        public NestingRuntimeException(string s, Exception throwable) : base(s) {
             cause = throwable;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 191, 108 })]
-        public override void printStackTrace(java.io.PrintStream printstream) {
-            printstream.println(getStackTraceString());
+        // Serialization constructor that hands the stored data to the base class.
+        [HideFromJava]
+        protected NestingRuntimeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
         }
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
         [LineNumberTable(new byte[] { 12, 107, 114 })]
@@ -37,31 +50,15 @@
             return stack_trace;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 165, 102 })]
-        public NestingRuntimeException() {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 169, 103 })]
-        public NestingRuntimeException(string s) : base(s) {
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        [LineNumberTable(new byte[] { 159, 178, 105, 103 })]
-        public NestingRuntimeException(string s, Exception throwable) : base(s) {
-            cause = throwable;
-        }
-        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(41)]
         public override string toString() {
-            string result;
-            if (cause != null) {
-                // Puts the cause's text first, then a line separator, then this exception's own
-                // text, giving two lines such as the cause's class and message followed by this
-                // class and message.
-                result = new java.lang.StringBuffer().append(java.lang.Throwable.instancehelper_toString(cause)).append(NestingThrowable.Helper.LINE_SEP).append(base.toString()).toString();
-            } else {
-                result = base.toString();
+            if (cause == null) {
+                return base.toString();
             }
-            return result;
+            // Puts the cause's text first, then a line separator, then this exception's own
+            // text, giving two lines such as the cause's class and message followed by this
+            // class and message.
+            return new java.lang.StringBuffer().append(java.lang.Throwable.instancehelper_toString(cause)).append(NestingThrowable.Helper.LINE_SEP).append(base.toString()).toString();
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 159, 187, 107 })]
@@ -69,6 +66,11 @@
             // Routes to the PrintStream overload, so standard error also receives the joined
             // trace.
             printStackTrace(java.lang.System.err);
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [LineNumberTable(new byte[] { 159, 191, 108 })]
+        public override void printStackTrace(java.io.PrintStream printstream) {
+            printstream.println(getStackTraceString());
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 3, 108 })]
@@ -92,9 +94,5 @@
             // with the cause.
             base.printStackTrace(printwriter);
         }
-        // Serialization constructor that hands the stored data to the base class.
-        [HideFromJava]
-        protected NestingRuntimeException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context) {
-        }
     }
 }
